The respawn manager only knows about the drone, probe and moving enemies that exist when the scene first starts. Enemies spawned or enabled later are never reset when the player respawns. They keep their current position and state while everything else snaps back, which breaks encounters that add enemies at runtime. We want a way to bring newly appeared enemies into the reset. Scripts that spawn enemies should be able to ask for this, and there should be an inspector option to pick them up automatically on every reset. The current behaviour should stay the default.

Right now `Start` fills three lists, `droneEnemyList`, `probeEnemyList` and `moveEnemyList`, with one call each to `FindObjectsOfType<T>()`. That snapshot never changes. `ResetEnemies` walks the three lists and calls `ResetMovingEnemy` on drones and moving enemies and `Reset` on probes. It skips any entry that compares equal to null under Unity's overloaded check. The header comment already states the limitation: enemies created after `Start` are not included.

The cause is that building the lists is welded into `Start`, and nothing else can run it again. A spawner that instantiates a drone halfway through a level has no way to tell the manager about it. The same is true of an enemy that was disabled at scene load and enabled later. `FindObjectsOfType<T>()` with no argument only returns active objects, so that enemy was skipped too. When the player dies and `ResetEnemies` runs, those enemies stay where they are.

I want to pull the three `AddRange` calls out into a public method, `RefreshEnemyLists`, that rebuilds the lists from the scene. `Start` calls it, so start-up behaves exactly as before. Any other script can call it after spawning or enabling enemies. I also want a public bool, `refreshEnemiesOnReset`, that defaults to false. When it is set, `ResetEnemies` refreshes the lists as its first step. With the default left alone, a reset does precisely what it does today: no scene search, same lists, same order of calls.

The refresh has to clear the lists before adding. Without that, a second call would append every enemy found at `Start` again. `ResetEnemies` would then call `ResetMovingEnemy` twice on the same drone. Whether that is harmless depends on the enemy scripts, and I would rather not rely on it. Clearing first also means enemies destroyed since the last build simply disappear from the lists instead of piling up as dead entries.

I considered letting enemies register themselves with the manager from their own `Awake` or `OnEnable`. That would be the most precise approach, but it means touching the three enemy classes. It would also tie each of them to this manager. The code here already finds enemies by scanning the scene, so reusing that scan keeps the change local and matches how the manager works now. Another option is to always rescan inside `ResetEnemies`. But `FindObjectsOfType` searches the whole scene, and scenes with no runtime spawning gain nothing from paying that on every death. That is why the automatic refresh is opt-in.

Here is an example. Suppose two drones exist at `Start` and a trigger spawns a third one later. Today `droneEnemyList` holds two entries, and a respawn resets those two while the third stays wherever it wandered. After the change, with the flag off and nobody calling `RefreshEnemyLists`, the result is the same two resets. If the spawner calls `RefreshEnemyLists` after instantiating, or if `refreshEnemiesOnReset` is ticked, the list holds three entries and all three reset. Calling `RefreshEnemyLists` twice in a row still leaves three entries, not six.

There is an edge case with the automatic refresh. It only sees enemies that are active at the moment of the reset. An enemy that is deactivated when the player dies drops out of the lists for that reset, even if it was present at `Start`. That is arguably correct, since there is nothing active to reset, but it is a behaviour difference that only applies when the flag is on. I will note in the field's comment that the lists are rebuilt from the scene. If someone needs inactive enemies included, that is a separate option to consider later.

The null checks inside the loops stay as they are. With the flag off, the lists can still go stale between refreshes, and an enemy destroyed after the last build will still be in a list. The comment on the first null check says it skips enemies destroyed since `Start`. Once the lists can be rebuilt, that should say "since the lists were last built", so I will update it.

The header comment also becomes partly wrong. It says enemies created after `Start` are not included, and that is no longer unconditional. I will rewrite the last sentences to say that later enemies are included once the refresh runs, either when called directly or automatically on reset when the option is set. `RespawnPlayer`, `MovePlayerToCheckpoint`, the trigger handling and `lastCheckpoint` are untouched. Other scripts assign `lastCheckpoint` and call `RespawnPlayer` through `FindFirstObjectByType<RespawnManager>()`, and both keep working the same way.

No caller changes are required. `ResetEnemies` keeps its name and signature. The new field is public, so it shows in the inspector next to `lastCheckpoint` and defaults to false for existing scene objects. Spawner scripts that want the manual route will probably look the manager up the same way `RespawnPlayer` is found elsewhere and call the new method after instantiating.

A play-mode test should pin down four things. With the flag off, an enemy instantiated after `Start` is not reset. After one call to `RefreshEnemyLists` it is reset, and exactly once. With the flag on, the newly spawned enemy is reset without any manual call. Two consecutive refreshes must not duplicate entries, so each enemy's reset method runs once per `ResetEnemies`. Finally, destroying an enemy and then resetting must not throw, whether or not a refresh happened in between.

@@ -1,8 +1,9 @@
 /*
  * Holds the current respawn checkpoint and resets enemies. Start finds the player through its
- * PlayerSound component and caches every DroneEnemy, ProbeEnemy and MoveEnemy present at that
- * moment. ResetEnemies later calls each one's reset method, so enemies created after Start are not
- * included.
+ * PlayerSound component and collects every DroneEnemy, ProbeEnemy and MoveEnemy present at that
+ * moment. ResetEnemies later calls each one's reset method. Enemies created or enabled after Start
+ * are only included once RefreshEnemyLists runs, either when another script calls it directly or
+ * automatically at the start of each reset when refreshEnemiesOnReset is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     List<ProbeEnemy> probeEnemyList = new List<ProbeEnemy>();
     List<MoveEnemy> moveEnemyList = new List<MoveEnemy>();
 
+    // When set, the enemy lists are rebuilt from the active objects in the scene at the start of
+    // every ResetEnemies call, so enemies spawned after Start are reset too. Off by default to keep
+    // the scene search out of each respawn.
+    public bool refreshEnemiesOnReset = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -25,9 +31,7 @@
         playerref = FindAnyObjectByType<PlayerSound>().gameObject;
 
 
-        droneEnemyList.AddRange(FindObjectsOfType<DroneEnemy>());
-        probeEnemyList.AddRange(FindObjectsOfType<ProbeEnemy>());
-        moveEnemyList.AddRange(FindObjectsOfType<MoveEnemy>());
+        RefreshEnemyLists();
 
     } 
 
@@ -46,9 +50,14 @@
     }
     public void ResetEnemies()
     {
+        if (refreshEnemiesOnReset)
+        {
+            RefreshEnemyLists();
+        }
+
         foreach (var enemy in droneEnemyList)
         {
-            // Unity's null check also skips enemies destroyed since Start.
+            // Unity's null check also skips enemies destroyed since the lists were last built.
             if (enemy != null)
             {
                 enemy.ResetMovingEnemy();
@@ -73,6 +82,19 @@
 
 
         Debug.Log("Enemies Reset");
+    }
+
+    // Rebuilds the enemy lists from the active objects currently in the scene. The lists are
+    // cleared first, so enemies already known are not added twice and destroyed ones drop out.
+    public void RefreshEnemyLists()
+    {
+        droneEnemyList.Clear();
+        probeEnemyList.Clear();
+        moveEnemyList.Clear();
+
+        droneEnemyList.AddRange(FindObjectsOfType<DroneEnemy>());
+        probeEnemyList.AddRange(FindObjectsOfType<ProbeEnemy>());
+        moveEnemyList.AddRange(FindObjectsOfType<MoveEnemy>());
     }
 
     void VingetteFade()
